The code that turns saved progress into strings is repeated by hand. Items, levels and pets each have their own copy of the same loop, and each copy ends with a trimming step whose result is thrown away, so it misleadingly looks as if the last separator is stripped. The character id list and the map reward flags also treat their last entry separately just to place separators.

Please express the shared record layout once, drop the trimming that does nothing, and simplify the two joins. Every saved or returned string must stay exactly as it is today, including the trailing semicolon.

WriteItem, WriteLevel and WritePet do the same job three times. Each starts from an empty string, walks a dictionary keyed by int, appends the key, an underscore, some fields and a semicolon, and hands the result to Database.S.Save. Only the dictionary, the DataType and the fields after the key differ. The layout of a record is therefore spelled out in three places that have to agree with each other for no reason other than copying.

The worse part is the tail of each copy. When info is longer than one character, it calls info.Remove(info.Length - 2) and ignores what comes back. Strings in C# are immutable, so that statement changes nothing. A reader would naturally assume the final separator gets trimmed, and would then be wrong about what is stored.

It is tempting to repair the call by assigning its result, but that would be a real bug. Take item 3 with count 5 and item 7 with count 1. The loop builds "3_5;7_1;", which is eight characters long, and Remove(6) returns "3_5;7_". That loses the last count as well as the semicolon. The string actually saved today is the full "3_5;7_1;", which is also what the comment above WriteItem promises. Existing saves have that shape, so the right move is to delete the call and keep the trailing semicolon.

For the shared part I want one private generic method, SaveRecords, which takes the DataType, the dictionary and a function that returns the fields after the key. It owns the key, the underscore, the semicolon and the Save call. Each writer shrinks to a single call naming its section and its fields. With the same two items, the lambda gives "5" and then "1", the loop wraps them into "3_5;" and "7_1;", and Save receives "3_5;7_1;" as before. An empty dictionary still saves an empty string.

I considered collecting records in a list and calling string.Join with a semicolon. That puts separators between records rather than after each one, so the final semicolon would have to be added back, with an exception for the empty case. Plain accumulation matches the stored shape directly, so I keep it for these three sections. I also prefer a delegate to an interface on the value types, since PlayerItem, LevelData and PetData would all have to change for something only these writers need.

Field order is the thing to be careful with. A level record is the key, star1, star2, star3, highscore and isDiff, and a pet record is the key, level, count, time and lastTime. Both lambdas list the fields in that order with underscores between them, and I keep the comments that state the layout beside the calls. A level 203 with stars 1, 1 and 0, a highscore of 900 and isDiff 0 gives "203_1_1_0_900_0;" under either form.

GetChrsStr and UpdateMapRwd have the opposite convention: separators between entries and none at the end. Both get there by looping to the second-last element and appending the last one afterwards, which is exactly what string.Join does. In UpdateMapRwd the array comes from Split, so it can be joined directly: "1-0-1" with map 2 and rwd 1 becomes "1-1-1" both before and after. An index outside the array still throws at the assignment, before any joining happens.

GetChrsStr needs slightly more attention because the list can be null. I return the empty string for that case up front, and an empty list falls through to joining an empty array, which also gives the empty string. Ids are cast to int before conversion, so characters 0, 2 and 5 still yield "0_2_5" rather than enum names. I convert with ConvertAll and ToArray, because the string array overload of Join is available even on the older runtime profiles Unity projects may target.

Nothing changes for callers. RefreshItem, RefreshLevel and RefreshPet are used from message, quest and general helper code, and all the method signatures stay as they are. The order of work is also the same: the complete string is built first and only then passed to Save, so an unset dictionary still fails before anything is written. No new import is needed, since System is already in use and supplies Func. The delegate adds one small call per record, which hardly matters next to a save.

A test should pin the exact strings rather than merely check that they parse. For each of the three sections that means no entries, one entry and two entries, with the trailing semicolon asserted explicitly so nobody trims it later. For the joins, I would cover a null list, an empty list, one character and several, plus reward updates on the first, middle and last map, since the last entry is the one the old loops handled separately.

@@ -196,14 +196,19 @@
     /// with 1 give "3_5;7_1;". An empty dictionary saves "".
     /// </summary>
     public void WriteItem() {
+        SaveRecords(DataType.ITEM, playerItems, pi => pi.count.ToString());
+    }
+
+    /// <summary>
+    /// Saves one "key_fields;" record per entry, in dictionary order. The last record keeps its ";"
+    /// as well, because that is the stored format.
+    /// </summary>
+    private void SaveRecords<T>(DataType type, Dictionary<int, T> items, Func<T, string> fields) {
         string info = string.Empty;
-        foreach (KeyValuePair<int, PlayerItem> kv in playerItems) {
-            info = info + kv.Key + "_" + kv.Value.count + ";";
-        }
-        if (info.Length > 1) {
-            info.Remove(info.Length - 2);
-        }
-        Database.S.Save(DataType.ITEM, info);
+        foreach (KeyValuePair<int, T> kv in items) {
+            info = info + kv.Key + "_" + fields(kv.Value) + ";";
+        }
+        Database.S.Save(type, info);
     }
 
     public void RefreshItem() {
@@ -212,15 +217,9 @@
     }
 
     private void WriteLevel() {
-        string info = string.Empty;
-        foreach (KeyValuePair<int, LevelData> kv in levelItems) {
-			// Each level record is key_star1_star2_star3_highscore_isDiff followed by ";".
-			info = info + kv.Key + "_" + kv.Value.star1 + "_" + kv.Value.star2 + "_" + kv.Value.star3 + "_" + kv.Value.highscore + "_" + kv.Value.isDiff + ";";
-        }
-        if (info.Length > 1) {
-            info.Remove(info.Length - 2);
-        }
-        Database.S.Save(DataType.LEVEL, info);
+        // Each level record is key_star1_star2_star3_highscore_isDiff followed by ";".
+        SaveRecords(DataType.LEVEL, levelItems,
+            ld => ld.star1 + "_" + ld.star2 + "_" + ld.star3 + "_" + ld.highscore + "_" + ld.isDiff);
     }
 
     public void RefreshLevel() {
@@ -229,17 +228,9 @@
     }
     private void WritePet()
     {
-        string info = string.Empty;
-        foreach (KeyValuePair<int, PetData> kv in petItems)
-        {
-            // Each pet record is key_level_count_time_lastTime followed by ";".
-            info = info + kv.Key + "_" + kv.Value.level + "_" + kv.Value.count + "_" + kv.Value.time + "_" + kv.Value.lastTime + ";";
-        }
-        if (info.Length > 1)
-        {
-            info.Remove(info.Length - 2);
-        }
-        Database.S.Save(DataType.PET, info);
+        // Each pet record is key_level_count_time_lastTime followed by ";".
+        SaveRecords(DataType.PET, petItems,
+            pd => pd.level + "_" + pd.count + "_" + pd.time + "_" + pd.lastTime);
     }
     public void RefreshPet()
     {
@@ -252,14 +243,10 @@
     /// empty or unset list gives "".
     /// </summary>
     public string GetChrsStr() {
-        string res = string.Empty;
-        if (allCharacterArray != null && allCharacterArray.Count > 0) {
-            for (int i = 0; i < allCharacterArray.Count - 1; i++) {
-                res = res + (int)allCharacterArray[i].characterID + "_";
-            }
-            res = res + (int)allCharacterArray[allCharacterArray.Count - 1].characterID;
-        }
-        return res;
+        if (allCharacterArray == null) {
+            return string.Empty;
+        }
+        return string.Join("_", allCharacterArray.ConvertAll(cd => ((int)cd.characterID).ToString()).ToArray());
     }
 
     /// <summary>
@@ -300,12 +287,7 @@
     public void UpdateMapRwd(int map, int rwd){
         string[] str = baseData.mapRwd.Split('-');
         str[map-1] = rwd.ToString();
-        string info = string.Empty;
-        for(int i = 0; i < str.Length - 1; i++){
-            info = info + str[i] + "-";
-        }
-        info = info + str[str.Length - 1];
-        baseData.mapRwd = info;
+        baseData.mapRwd = string.Join("-", str);
         RefreshBase();
     }
 
